When a menu cannot be built, the page shows only "Error:" and the raw exception text, so an author cannot tell which menu file is at fault or whether its path was ever set. The message should say which file failed and what kind of problem it is.

ParseMenuXML clears ErrorMessage, enters its try block, and turns any exception into the same red markup: "Error: " followed by E.Message. Nothing there mentions XmlSource, and a syntax mistake in the menu looks the same as a missing file. The framework's text is often tied to a line number or a physical path, not to the value the page author typed. An unset XmlSource is worse: it is not checked before the try, so the author probably sees some path or access complaint that never mentions the property.

I want three distinct outcomes. An empty or blank XmlSource is a configuration mistake, so I test for it before any XML work and say plainly that the property is not set. An XmlException gets its own handler, placed ahead of the general one, because the remedy is to correct the file's content. Everything else still lands in the System.Exception handler, worded as a file that could not be read. I keep E.Message at the end of both, since it carries the useful detail, and I don't add the line number separately because the parser normally includes it in its text.

Take XmlSource "~/nav/menu.xml" with an unclosed tag. Today the output is "Error: " plus the parser's text; afterwards it is "Error: The menu file '~/nav/menu.xml' is not valid XML. " plus that same text. With XmlSource "", the result becomes "Error: The XmlSource property is not set, so there is no menu to show."

The method still reports by setting ErrorMessage and does not throw, and the comment in the handler says a non-empty value makes Render write only the message, which covers the early return too. The red bold wrapper and the "Error: " prefix stay, now built in one small helper because three places need them. The path is HTML-encoded so that one containing an ampersand displays as typed. Anything that compares the full error text would notice the new wording. Tests should pin null, blank, malformed and missing-file sources, and check that a valid menu leaves ErrorMessage empty.

@@ -289,6 +289,10 @@
 		}
 		private void ParseMenuXML(){
 			this.ErrorMessage = "";
+			if(this.XmlSource == null || this.XmlSource.Trim().Length == 0){
+				this.ErrorMessage = FormatError("The XmlSource property is not set, so there is no menu to show.");
+				return;
+			}
 			try{
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external DTDs and entities referenced by the file are not
@@ -301,12 +305,23 @@
 					m_Level=0;
 					ProcessMenuItem(curNode);
 				}
+			}catch( XmlException E ){
+				// The file was found but its content is malformed.
+				this.ErrorMessage = FormatError("The menu file '" + HttpUtility.HtmlEncode(this.XmlSource) +
+					"' is not valid XML. " + E.Message);
 			}catch( System.Exception E ){
 				// Items built before the failure are kept, but Render writes only this message
 				// because ErrorMessage is no longer empty.
-				this.ErrorMessage = "<b style=\"COLOR: red\">" + "Error: " + E.Message + "</b>";
+				this.ErrorMessage = FormatError("The menu file '" + HttpUtility.HtmlEncode(this.XmlSource) +
+					"' could not be read. " + E.Message);
 				return;
 			}
+		}
+		/// <summary>
+		/// Wraps a message in the red markup that is written in place of the menu.
+		/// </summary>
+		private string FormatError(string message){
+			return "<b style=\"COLOR: red\">" + "Error: " + message + "</b>";
 		}
 		/// <summary>
 		/// 1.1.0
